When the board runs out of moves and gets reshuffled, every swap is animated one after another, each taking about a quarter of a second. On a large board with many shuffle events, the player waits several seconds watching tiles trade places in pairs before play can resume. The reshuffle should play as one short animation: every affected tile moves straight to where the whole shuffle leaves it, all at the same time. The final layout must match what the one-by-one version produces, including cells touched by several events and cells with no collected tile.

Today DoExecute flattens the events from every collection into one list, waits half a second, plays the sound and calls HandleChangedTiles. It then loops over the events. For each one it calls SortLists and yields on LerpSingleTileShuffle, which lasts until t, advancing by 4 × deltaTime, reaches 1. The comment above the loop already admits the cost: the duration grows with the number of events, about a quarter second each. Twenty events mean roughly five seconds of pairwise swapping, which is far longer than the reshuffle needs to feel responsive.

The obvious shortcut would be to fire every LerpSingleTileShuffle at once. That is wrong for two reasons. A Reaction has no StartCoroutine of its own here, so running them in parallel would mean hand-stepping several enumerators. More importantly, each swap fetches its tiles by index after a fresh SortLists. The second swap therefore probably sees the tiles the first one just moved. If event two touches a cell that event one changed, its lookup depends on event one having finished. Started together, every lookup would see the pre-shuffle board, and chained swaps would send tiles to the wrong cells.

So the sequencing has to be resolved before anything moves. I plan to replay the swaps in order on a dictionary from cell index to tile, then animate the resulting permutation in a single lerp. A cell seen for the first time is read once from the board with GetCollectedTileAtPosition1D, after one SortLists. From then on the dictionary is the truth for that cell. A second dictionary records, for every tile found on the board, the cell it was read from, which is its start position. Each event is applied as a plain exchange of the two dictionary entries. After the last event, every non-null entry says where its tile must end up.

Take the events (3, 7) and then (7, 12), with tile A at 3, B at 7 and C at 12. Today A and B trade places over about a quarter second. After SortLists the lookup at 7 probably returns A and the lookup at 12 returns C, and they trade over another quarter second. A ends at 12, B at 3 and C at 7. With the replay, the map becomes {3: B, 7: A} after the first event. For the second event, 7 comes from the map as A and 12 from the board as C, giving {3: B, 7: C, 12: A}. In one lerp, A travels from 3 to 12, B from 7 to 3 and C from 12 to 7, so the layout matches in half the time. The saving grows with every further event.

Null tiles behave as before. The current code skips a null tile, so a swap with an empty cell only moves the other tile, and that cell then probably holds the moved tile for later lookups. In the replay the empty cell's entry is null, and the exchange puts the moved tile into it and null into the old cell. Null entries are skipped when the moving list is built, so nothing tries to set a Position on null, and null never becomes a key in the start-cell dictionary.

An event whose idx equals idx_swap_with reads the same cell twice. The second read comes from the map, so the exchange is a no-op and the tile lerps from its cell to the same cell. Two events that swap a pair and then swap it back leave both tiles in place with identical start and target positions. Those tiles are still in the moving list, but the lerp leaves them still, which is harmless. Because each board cell is read at most once, a tile cannot be recorded with two start cells, so the start-cell dictionary stays consistent.

The animation keeps the same character. Start positions come from EngineUtility.IndexToPosition of the cell each tile was read from, not from its transform, as the current summary promises. Targets come from the same call on the final cell, using level.width. The loop keeps t += Time.deltaTime * 4f and eases through AnimationData.Smooth.Evaluate(t). I evaluate the curve once per frame instead of once per tile. The loop still exits before t reaches 1, so every tile is snapped to its exact target afterwards, followed by the trailing yield return null. The existing comment about the 4 × deltaTime step stays true as written.

One visible difference is the path. A tile in a chain now travels in a straight line from its first cell to its last, instead of hopping through the intermediate cells. It may slide over other tiles on the way. For a shuffle that reads as intended motion rather than a defect, and the end state is the same.

SortLists is now called once, before the board is read. Today it runs before each swap and never after the last one, so the board lists after the animation end in the same unsorted relation to the final positions as they do now. Whatever reaction follows probably re-sorts as it does today. HandleChangedTiles, the half-second wait and the sound stay in place and in the same order.

The empty case needs a guard. With no events, the current loop body never runs, so there is no SortLists call and no extra wait. Without a guard the new path would call SortLists and spend a quarter second lerping nothing. I will skip both when shuffles is empty, so that case behaves exactly as it does now.

LerpSingleTileShuffle is private and only called from DoExecute, so I can replace it outright. ShuffleNoMoreMoves is constructed elsewhere with new ShuffleNoMoreMoves(), and shuffleEvents stays public and unchanged, so that caller compiles and behaves the same. The lookup-and-record step goes into a small private helper, because it runs for both cells of every event. The file header and the method summaries will be rewritten to describe the replay and the single lerp, since the current wording about swapping one after another would become false. The particle helpers remain as they are.

A test should build a board with known tiles and drive DoExecute to completion. It should assert the final Position of every tile for a chained sequence like the one above, for a swap that is later undone, for a swap with an empty cell followed by a swap involving that cell, and for an event swapping a cell with itself. Every expected position should match what the one-by-one version produced. A last check should confirm that an empty event list completes without calling SortLists.

@@ -1,7 +1,8 @@
 /*
  * Animates a reshuffle when no moves are left. Shuffle events from every collection are flattened
- * in order. After a 0.5 s pause, the shuffle sound and HandleChangedTiles, each event's two cells
- * swap positions one after another, with SortLists called before each swap.
+ * in order. After a 0.5 s pause, the shuffle sound and HandleChangedTiles, the swaps are replayed
+ * in order to find each tile's final cell, and all affected tiles move there together, with
+ * SortLists called once before the move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,51 +24,86 @@
             yield return new WaitForSeconds(0.5f);
             SoundManager.Instance.PlaySound("shuffle_01");
             boardView.Board.HandleChangedTiles();
-            // Swaps are awaited one at a time, so the total duration grows with the number of
-            // events, about a quarter second each.
-            for (int i = 0; i < shuffles.Count; i++)
+            // All swaps play in a single lerp, so the shuffle takes about a quarter second no
+            // matter how many events there are.
+            if (shuffles.Count > 0)
             {
                 boardView.Board.SortLists();
-                yield return LerpSingleTileShuffle(shuffles[i], boardView);
+                yield return LerpAllTilesShuffle(shuffles, boardView);
             }
         }
 
         /// <summary>
-        /// Both tiles are fetched by index and start from their grid positions, not from their
-        /// current transforms. A null tile is skipped, so a swap with a cell that has no collected
-        /// tile just moves the other one.
+        /// Replays the swaps in order on a map from cell index to tile, so a cell touched by several
+        /// events ends up with the tile the whole sequence leaves there. Every tile starts from the
+        /// grid position of the cell it was fetched from, not from its current transform, and lerps
+        /// straight to its final cell. A cell with no collected tile holds null, so a swap with it
+        /// just moves the other tile.
         /// </summary>
-        private IEnumerator LerpSingleTileShuffle(EventOut ev, IBoardView boardView)
+        private IEnumerator LerpAllTilesShuffle(List<EventOut> shuffles, IBoardView boardView)
         {
-            CollectedTile tile = boardView.Board.GetCollectedTileAtPosition1D((int)ev.idx);
-            CollectedTile otherTile = boardView.Board.GetCollectedTileAtPosition1D((int)ev.idx_swap_with);
-            Vector3 otherTileStart = EngineUtility.IndexToPosition((int)ev.idx_swap_with, boardView.Board.level.width);
-            Vector3 tileStart = EngineUtility.IndexToPosition((int)ev.idx, boardView.Board.level.width);
+            int width = boardView.Board.level.width;
+            Dictionary<int, CollectedTile> cells = new Dictionary<int, CollectedTile>();
+            Dictionary<CollectedTile, int> startCells = new Dictionary<CollectedTile, int>();
+            for (int i = 0; i < shuffles.Count; i++)
+            {
+                int idx = (int)shuffles[i].idx;
+                int otherIdx = (int)shuffles[i].idx_swap_with;
+                CollectedTile tile = GetTileInCell(idx, cells, startCells, boardView);
+                CollectedTile otherTile = GetTileInCell(otherIdx, cells, startCells, boardView);
+                cells[idx] = otherTile;
+                cells[otherIdx] = tile;
+            }
+            List<CollectedTile> movingTiles = new List<CollectedTile>();
+            List<Vector3> starts = new List<Vector3>();
+            List<Vector3> targets = new List<Vector3>();
+            foreach (KeyValuePair<int, CollectedTile> cell in cells)
+            {
+                if (cell.Value != null)
+                {
+                    movingTiles.Add(cell.Value);
+                    starts.Add(EngineUtility.IndexToPosition(startCells[cell.Value], width));
+                    targets.Add(EngineUtility.IndexToPosition(cell.Key, width));
+                }
+            }
             // t advances by 4 × deltaTime, so the lerp takes about 0.25 s, eased by
             // AnimationData.Smooth.
             for (float t = 0f; t < 1f; t += Time.deltaTime * 4f)
             {
-                if (otherTile != null)
+                float eased = boardView.AnimationData.Smooth.Evaluate(t);
+                for (int i = 0; i < movingTiles.Count; i++)
                 {
-                    otherTile.Position = Vector3.Lerp(otherTileStart, tileStart, boardView.AnimationData.Smooth.Evaluate(t));
-                }
-                if (tile != null)
-                {
-                    tile.Position = Vector3.Lerp(tileStart, otherTileStart, boardView.AnimationData.Smooth.Evaluate(t));
+                    movingTiles[i].Position = Vector3.Lerp(starts[i], targets[i], eased);
                 }
                 yield return null;
             }
             // The loop exits before t reaches 1, so positions are snapped to the exact targets
             // here.
-            if (otherTile != null)
+            for (int i = 0; i < movingTiles.Count; i++)
             {
-                otherTile.Position = tileStart;
+                movingTiles[i].Position = targets[i];
             }
+            yield return null;
+        }
+
+        /// <summary>
+        /// Returns the tile the replayed swaps have left in a cell. A cell seen for the first time
+        /// is read from the board, and a tile found there has that cell recorded as its start.
+        /// </summary>
+        private CollectedTile GetTileInCell(int idx, Dictionary<int, CollectedTile> cells, Dictionary<CollectedTile, int> startCells, IBoardView boardView)
+        {
+            CollectedTile tile;
+            if (cells.TryGetValue(idx, out tile))
+            {
+                return tile;
+            }
+            tile = boardView.Board.GetCollectedTileAtPosition1D(idx);
             if (tile != null)
             {
-                tile.Position = otherTileStart;
+                startCells[tile] = idx;
             }
-            yield return null;
+            cells[idx] = tile;
+            return tile;
         }
 
         /// <summary>
